A Rule carries eight raw int attribute masks: include, exclude, force-on and force-off, once for files and once for folders. Today the class can only print them. Anything that has to decide whether a file or folder passes the rule, or what attributes it should end up with, has to repeat the bit arithmetic itself and settle on its own what an empty include mask, overlapping force masks or the Directory and Normal flags mean. I want the Rule to answer these questions directly for both files and folders, with the meaning written down in one place. I also want it to report when a force-on mask and its force-off partner set the same bit.

The Rule class is mostly a bag of properties mapped through the entity model. Rules is exposed as a DbSet on the context and as a collection on RuleSet, so every public property is probably a column. The only behaviour in the class is the constructor that creates the empty RulePaths set, ToString and the private DisplayAttributes helper. DisplayAttributes casts each int mask to FileAttributes so a log shows names such as "ReadOnly, Archive" instead of 33.

The attribute masks are the core of what a rule does, yet nothing on the type interprets them. IncludeAttr, ExcludeAttr, ForceAttrOn and ForceAttrOff, and their four Folder counterparts, are plain ints. Whatever code applies a rule has to combine them with an item's attributes on its own. The answers to a handful of questions then live wherever that code happens to sit. Does an IncludeAttr of zero mean "nothing passes" or "no filter"? Must every include bit be present, or just one? Which mask wins when a bit is in both force masks? This class is where the masks are defined, so it is the natural place to pin those meanings down.

I am going to add behaviour as methods, not as properties. A new public property on an EF entity would probably be picked up as a column, and that would change the stored schema. Methods are ignored by the mapping. The existing properties keep their names, types and int storage, so the DbSet and the RuleSet collection see exactly the same entity as before.

For the include and exclude test I take the usual file-copy semantics. An include mask of zero applies no include filter. Otherwise the item must carry at least one of the include bits. Any exclude bit present on the item rejects it. I also considered requiring every include bit. That would make a mask like ReadOnly|Archive almost useless, because it would only pick up files that are both read-only and archived. The "any" reading is the one a person building the mask with checkboxes most likely expects. The doc comments on the public methods say this in words, so nobody has to reverse-engineer it.

Take IncludeAttr = 0x21 (ReadOnly, Archive) and ExcludeAttr = 0x2 (Hidden). A file whose attributes are Archive (0x20) shares a bit with the include mask and none with the exclude mask, so FileAttributesMatch returns true. A file with Archive|Hidden (0x22) hits the exclude mask and returns false. A plain file that reports Normal (0x80) shares nothing with 0x21 and returns false. With IncludeAttr left at 0 that same Normal file passes. Today none of these answers comes from the Rule; every caller computes its own.

For the force masks the result is the item's attributes with ForceAttrOn or'ed in and ForceAttrOff cleared. I apply the off mask last, so a bit that appears in both masks ends up off. The choice has to be made one way or the other. Clearing last is the conservative one, because forcing attributes off is the safer default. It is still almost certainly a configuration mistake, so I add HasConflictingForceAttributes. It reports an overlap in either the file pair or the folder pair, and whatever validates or edits a rule can warn about it.

Two FileAttributes bits need special handling when forcing. Directory describes what the item is, not a setting, so the force masks must neither add nor remove it. I mask Directory out of the forced result and copy it back from the input. A folder rule whose FolderForceAttrOff happens to include 0x10 therefore cannot turn a folder into something that claims to be a file. A file rule whose ForceAttrOn includes 0x10 cannot claim a file is a directory. For example, a folder with Directory|Hidden (0x12) under a force-off mask of 0x12 comes out as Directory (0x10), not 0.

Normal is the other bit. Windows treats it as valid only when it is the sole attribute. If forcing leaves Normal alongside anything else, I drop Normal. If forcing leaves nothing at all, or only Normal, I return Normal, so callers never get a bare 0 to pass to File.SetAttributes. For a directory the Directory bit is always still present, so the "nothing left" branch never fires for folders. A file with Archive (0x20) and ForceAttrOff = 0x20 gives Normal (0x80). The same file with ForceAttrOn = 0x1 as well gives ReadOnly (0x1).

The file and folder variants differ only in which masks they read. I keep two private static helpers, AttributesMatch and ApplyForceAttributes, that take the two masks and the attributes. The four public methods are then one-line wrappers. This mirrors how DisplayAttributes sits as a small private helper at the end of the class, and it keeps a single copy of the bit logic. Putting the helpers right before DisplayAttributes groups all the mask-handling code together.

The public methods take FileAttributes, not int. That is the type callers get back from File.GetAttributes or FileSystemInfo.Attributes, and it keeps the int-versus-enum conversion inside the class. The helpers cast to int because the masks are stored as int. Undefined bits in a mask pass through the arithmetic unchanged, so they behave exactly as stored even though DisplayAttributes prints such a mask as a number.

Nothing existing changes behaviour. ToString, DisplayAttributes, the Id mapping and every property stay as they are, so log output and what the callers on the DbSet and RuleSet side receive are identical. I extend the header comment and the doc comment on the attribute fields to describe the new interpretation. Without that they would keep telling readers that the masks are only ever used for logging. I also give the folder masks a short comment saying they work the same way for directories.

Tests should cover the following. An IncludeAttr of 0 lets everything through. A non-zero IncludeAttr needs only one shared bit. ExcludeAttr rejects on any shared bit, even when the include test passes. A bit in both force masks ends up off, and HasConflictingForceAttributes reports it for the file pair and for the folder pair independently. Forcing never changes the Directory bit in either direction. A file forced down to nothing comes back as Normal. Normal is dropped whenever another bit survives. The folder methods read the Folder masks and ignore the file masks, which a test can confirm by setting only one of the two sets.

@@ -4,6 +4,10 @@
  * constructor gives a new Rule an empty RulePaths set, so the navigation collection starts out
  * non-null. ToString spreads the settings over several indented lines for logs and uses
  * DisplayAttributes to turn each attribute mask into readable flag names.
+ * FileAttributesMatch and FolderAttributesMatch test an item's attributes against the include
+ * and exclude masks, ApplyFileForceAttributes and ApplyFolderForceAttributes work out the
+ * attributes an item should end up with once the force masks are applied, and
+ * HasConflictingForceAttributes reports a bit that is both forced on and forced off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +35,20 @@
 		public short Method { get; set; }
 		/// <summary>
 		/// The eight attribute fields are raw int bit masks; in logs each set bit is named after
-		/// the matching System.IO.FileAttributes flag.
+		/// the matching System.IO.FileAttributes flag. FileAttributesMatch and
+		/// ApplyFileForceAttributes interpret the four file masks: an IncludeAttr of 0 applies no
+		/// include filter, otherwise one shared bit is enough; any ExcludeAttr bit rejects the
+		/// file; ForceAttrOff is applied after ForceAttrOn.
 		/// </summary>
 		public int IncludeAttr { get; set; }
 		public int ExcludeAttr { get; set; }
 		public int ForceAttrOn { get; set; }
 		public int ForceAttrOff { get; set; }
 
+		/// <summary>
+		/// The folder masks work the same way for directories, through FolderAttributesMatch and
+		/// ApplyFolderForceAttributes.
+		/// </summary>
 		public int FolderIncludeAttr { get; set; }
 		public int FolderExcludeAttr { get; set; }
 		public int FolderForceAttrOn { get; set; }
@@ -82,6 +93,51 @@
 		{
 			get { return this.RuleId; }
 			set { this.RuleId = value; }
+		}
+
+		/// <summary>
+		/// True when a file with the given attributes passes IncludeAttr and ExcludeAttr: an
+		/// IncludeAttr of 0 lets every file through, otherwise at least one of its bits must be
+		/// set on the file, and any ExcludeAttr bit set on the file rejects it.
+		/// </summary>
+		public bool FileAttributesMatch(FileAttributes attributes)
+		{
+			return AttributesMatch(this.IncludeAttr, this.ExcludeAttr, attributes);
+		}
+
+		/// <summary>
+		/// Returns the attributes a file should end up with once ForceAttrOn and ForceAttrOff are
+		/// applied. ForceAttrOff is applied last, so a bit in both masks ends up off.
+		/// </summary>
+		public FileAttributes ApplyFileForceAttributes(FileAttributes attributes)
+		{
+			return ApplyForceAttributes(this.ForceAttrOn, this.ForceAttrOff, attributes);
+		}
+
+		/// <summary>
+		/// Same test as FileAttributesMatch, using FolderIncludeAttr and FolderExcludeAttr.
+		/// </summary>
+		public bool FolderAttributesMatch(FileAttributes attributes)
+		{
+			return AttributesMatch(this.FolderIncludeAttr, this.FolderExcludeAttr, attributes);
+		}
+
+		/// <summary>
+		/// Same as ApplyFileForceAttributes, using FolderForceAttrOn and FolderForceAttrOff.
+		/// </summary>
+		public FileAttributes ApplyFolderForceAttributes(FileAttributes attributes)
+		{
+			return ApplyForceAttributes(this.FolderForceAttrOn, this.FolderForceAttrOff, attributes);
+		}
+
+		/// <summary>
+		/// True when a bit is set in both ForceAttrOn and ForceAttrOff, or in both folder force
+		/// masks. ForceAttrOff wins in that case, which is rarely what was meant.
+		/// </summary>
+		public bool HasConflictingForceAttributes()
+		{
+			return (this.ForceAttrOn & this.ForceAttrOff) != 0
+				|| (this.FolderForceAttrOn & this.FolderForceAttrOff) != 0;
 		}
 
 		public override string ToString()
@@ -157,6 +213,44 @@
 		}
 
 		/// <summary>
+		/// An include mask of 0 applies no filter; otherwise one shared bit is enough. Any shared
+		/// exclude bit rejects the item.
+		/// </summary>
+		private static bool AttributesMatch(int include, int exclude, FileAttributes attributes)
+		{
+			int attr = (int)attributes;
+
+			if (include != 0 && (attr & include) == 0)
+				return false;
+
+			return (attr & exclude) == 0;
+		}
+
+		/// <summary>
+		/// Sets the forceOn bits, then clears the forceOff bits. The Directory bit is always taken
+		/// from the item itself, and Normal is kept only when no other bit is left.
+		/// </summary>
+		private static FileAttributes ApplyForceAttributes(int forceOn, int forceOff, FileAttributes attributes)
+		{
+			int directory = (int)FileAttributes.Directory;
+			int normal = (int)FileAttributes.Normal;
+			int attr = (int)attributes;
+
+			// The Directory bit describes what the item is, so the force masks neither add nor
+			// remove it.
+			int result = ((attr | forceOn) & ~forceOff & ~directory) | (attr & directory);
+
+			// Normal is only valid on its own: drop it when any other bit is set, and fall back
+			// to it when nothing else is left.
+			if ((result & ~normal) != 0)
+				result &= ~normal;
+			else
+				result = normal;
+
+			return (FileAttributes)result;
+		}
+
+		/// <summary>
 		/// Casting to FileAttributes and calling ToString gives comma-separated flag names when
 		/// every set bit is a defined flag, so 0x21 gives "ReadOnly, Archive". FileAttributes has
 		/// no zero member, so 0 prints as "0", and a mask with an undefined bit prints as its
